On the saturation, brightness, red, green and blue rings, the arrow keys cannot carry the handle from the left half of SpectrumColorWheel into the right half. It sticks at the top and at the bottom. Value is also forced onto whole degrees: a number assigned from code comes back slightly different, an assigned 0 on the hue ring turns into 1, and dragging only yields whole-degree positions.

Arrow keys should travel all the way round in both directions, still one degree per step. An assigned Value within 0 to 1 should stay exactly as given, and dragging should follow the pointer with fractional degrees.

Both symptoms come from how the angle field and Value feed each other. The field is an int, and every way of moving the handle ends in MoveHandleToAngle, which writes Value back from the angle it was given. Even the path that is only meant to follow Value goes through that write, so reading Value to place the handle also changes it.

The quantising is easy to follow with a number. On the hue ring, assigning 0.123 makes AngleFromValue compute 0.373 and then about 314.28 degrees. MoveHandleToValue rounds that to 314, and MoveHandleToAngle stores what ValueFromAngle returns for 314, which is about 0.1222. The caller assigns one number and reads back another. On the other rings a degree is worth 1/180, so the snap there can be twice as large.

Zero on the hue ring is the sharpest case. It maps to 270, the seam on the right. ValueFromAngle adds 90, takes 360 minus 360 and returns 1 minus 0, so Value flips from 0 to 1. The two share a point on the ring, but to anyone reading the number they are opposite ends of the range. Under the new lines an assigned 0 stays 0 and the handle still sits at 270.

The keyboard problem is in the half selection. On a non-hue ring, mirrored angles share one Value, and AngleFromValue uses the stored angle to decide which half is meant. MoveHandle stores the angle before the step and passes angle plus delta onward, so when Value changes and its callback runs, the field still describes the old position. Any step that leaves the left half is therefore resolved back into the left half.

Take the bottom, angle 180 and Value 1, and press Right. MoveHandle asks for 181, Value becomes 179/180, and the callback sees a stored 180, picks the left half and stores 179. The outer call then draws the handle at 181, so picture and field disagree. The next press starts from 179 and returns to 180. The handle only swings around the bottom, and pressing Left at the top does the same around 0. Coming from the right half works, because 180 and 0 count as left.

The fix I want is to give each direction of travel its own route. Input from pointer or keys decides an angle, and Value follows from it. An assignment decides Value, and the angle follows from it with nothing written back. The actual placing of the handle and loupe becomes a shared step that touches neither number, so it can serve both routes.

Simply making the field a double and dropping the rounding is not enough. With the write-back still there, Value to angle to Value may differ in the last bit, which counts as a change and fires the callback again. Today the whole degrees damp that out after a pass. Removing the write-back from the assignment route removes the loop itself, so nothing depends on floating-point luck.

For input, the order matters. MoveHandleToAngle stores the new angle first and sets Value second, so the callback re-derives the angle on the half that was just chosen. With the same example, Right from 180 stores 181, Value becomes 179/180, the callback resolves to 181 give or take a rounding bit, and the next press reaches 182 with Value about 0.9889.

It must also place the handle itself instead of relying on the callback. With fractional angles, a Left press from 0.5 lands on 359.5, and both give the same Value on a non-hue ring. No change is raised, so without an explicit placement the handle would stay on the wrong side. The same holds for a click on the exact mirror point. The cost is that most moves place the handle twice, but the present code already nests a placement through the callback, so I prefer that to a re-entrancy flag that could hide an assignment made by a listener.

A stored angle that accumulates steps needs one range. Pointer input currently leaves it between -90 and 270, while values lead to 0 up to 360. I normalise everything into 0 up to but not including 360. The half test becomes a single comparison with 180, and the branch for negative angles in ValueFromAngle goes away. One corner deserves care: adding 360 to a tiny negative number can round to 360 itself, so that result folds back to 0.

With a fixed range the two conversions can be written as plain inverses. Hue becomes 270 plus 360 times the value in one direction and the angle plus 90 over 360 in the other, still subtracting 1 when the result exceeds 1. Angle 0 keeps giving 0.25, 300 keeps giving about 0.083, and reaching 270 by input keeps giving 1. For the other channels the value is the distance from the top over 180, so 90 and 270 both remain 0.5.

MoveHandle now starts from the stored angle, which the callback keeps current for every change of Value. It returns early for a delta of 0, because otherwise re-deriving Value from an unmoved angle could turn an assigned hue 0 into 1. It also returns early without a handle, since key steps have no effect on Value in that state today. A step from an assigned 0.123 goes from 314.28 to 315.28 and no longer snaps to a whole degree first, while its size stays one degree.

Pointer input loses its truncation. A pointer at a screen angle of 200.7 on a saturation ring is cut to 200 today, giving field angle 70 and a Value of about 0.3889. It now gives 69.3 and 0.385. Anyone reading Value during a drag sees finer numbers and probably more change callbacks. The setter still clamps to 0 and 1. A write that goes round the setter would no longer be pulled back by the rounding path, so it still has to be checked that nothing in the assembly does this.

Tests should pin down a full turn by key in each direction on a hue ring and a non-hue ring, with particular attention to crossing 0 and 180 from the left half. They should assert that 0, 0.123 and 1 read back unchanged after assignment on both kinds of ring, and that a zero step changes nothing. A pair of mirrored pointer positions on a non-hue ring should move the handle even though Value stays equal. Round trips through the two conversions should agree within a small tolerance, not bit for bit.

@@ -5,10 +5,11 @@
  * feed both UpdateGradientImage, which renders the ring pixel by pixel into a cached
  * WriteableBitmap, and UpdateThumbColor, which colours the handle and the loupe. Pointer input
  * turns a screen point into an angle and then into Value. Arrow keys step the angle by one degree,
- * and a 50 ms timer repeats the step while a key stays down. Setting Value re-places the handle
- * through its property callback, so Value, the shared angle field and the handle position stay in
- * step, while handle placement and ring drawing return early until OnApplyTemplate has found their
- * template parts.
+ * and a 50 ms timer repeats the step while a key stays down. Input decides the angle and derives
+ * Value from it; setting Value derives the angle through the property callback and never writes
+ * Value back. Either way Value, the shared angle field and the handle position stay in step, while
+ * handle placement and ring drawing return early until OnApplyTemplate has found their template
+ * parts.
  */
 using Adobe.SpectrumComponents.Utils;
 using Adobe.SpectrumComponents.Utils.Helpers;
@@ -78,11 +79,10 @@
         private double imageWidth;
         private double imageHeight;
         /// <summary>
-        /// Last handle angle in whole degrees. Pointer input can leave it between -90 and 0 for the
-        /// upper-right quarter, and the non-hue AngleFromValue reads it to keep the handle on the
-        /// same half of the ring.
-        /// </summary>
-        private int angle;
+        /// Current handle angle in degrees, fractions included, always in [0, 360). The non-hue
+        /// AngleFromValue reads it to keep the handle on the same half of the ring.
+        /// </summary>
+        private double angle;
 
         /// <summary>
         /// When set, gradient vectors are HSB and must pass through HSBToRGB before display.
@@ -416,27 +416,32 @@
         private void MoveHandleToPoint(Point point)
         {
             Point centerPoint = new Point(rootGrid.ActualWidth / 2, rootGrid.ActualHeight / 2);
-            double angle = AngleFromPoint1ToPoint2(centerPoint, point);
-            this.angle = 270 - (int)angle;
-            Value = ValueFromAngle(this.angle);
-            MoveHandleToAngle(this.angle);
-        }
-
+            double screenAngle = AngleFromPoint1ToPoint2(centerPoint, point);
+            MoveHandleToAngle(270 - screenAngle);
+        }
+
+        /// <summary>
+        /// Follows Value without writing it back, so an assigned Value is kept exactly as given.
+        /// </summary>
         private void MoveHandleToValue()
         {
-            // Rounds to whole degrees, so Value can move slightly when the handle is re-placed
-            // from it.
-            angle = (int)Math.Round(AngleFromValue(Value));
-            MoveHandleToAngle(angle);
-        }
-
-        /// <summary>
-        /// The step starts from the angle derived from the current Value, not from the stored
-        /// field, so delta 1 means one degree past where Value puts the handle.
+            angle = AngleFromValue(Value);
+            PlaceHandle();
+        }
+
+        /// <summary>
+        /// The step starts from the stored angle, which also tells the two halves of a non-hue ring
+        /// apart, so repeated steps pass the top and the bottom in either direction.
         /// </summary>
         private void MoveHandle(double delta)
         {
-            angle = (int)Math.Round(AngleFromValue(Value));
+            // Without a step Value must stay untouched: on the hue ring 0 and 1 share one angle, and
+            // deriving Value from it again would turn 0 into 1.
+            if (handle == null || delta == 0)
+            {
+                return;
+            }
+
             MoveHandleToAngle(angle + delta);
         }
 
@@ -517,62 +522,58 @@
         }
 
         /// <summary>
-        /// Hue: adding 0.25 puts Value 0.25 at the top. For example, 0.5 → 0.75 → 180 + 270 = 450 →
-        /// 90 (left), and 0 → 0.25 → 270 (right). Other channels: both halves run from 0 at the top
-        /// to 1 at the bottom, and the current field angle picks the half. The left half gives 180
-        /// × v (0.5 → 90), and the right half gives 360 − 180 × v (0.5 → 270, 0 → 360 → 0).
+        /// Hue: one turn covers the whole range and starts on the right. For example, 0 → 270
+        /// (right), 0.25 → 360 → 0 (top) and 0.5 → 450 → 90 (left). Other channels: both halves run
+        /// from 0 at the top to 1 at the bottom, and the current field angle picks the half. The
+        /// left half gives 180 × v (0.5 → 90), and the right half gives 360 − 180 × v (0.5 → 270,
+        /// 0 → 360 → 0).
         /// </summary>
         private double AngleFromValue(double value)
         {
-            double angle = 0;
             if (isHueSlider)
             {
-                value += 0.25; //This moves having 0 value to start from top left
-                if (value > 1)
-                {
-                    value--;
-                }
-
-                angle = 180 + 360 * value / 1;
-                if (angle > 360)
-                {
-                    angle -= 360;
-                }
-            }
-            else
-            {
-                if (this.angle >= 0 && this.angle <= 180)
-                {
-                    value = 1 - value;
-                    angle = 180 - 180 * value / 1;
-                }
-                else
-                {
-                    if (this.angle < 0)
-                    {
-                        angle = 270 - angle;
-                    }
-                    angle = 360 - 180 * value / 1;
-                }
-            }
-
-            // 360 and 0 are the same point on the ring; the result is normalized to 0.
-            if (angle == 360)
-            {
-                angle = 0;
-            }
-
-            return angle;
+                return NormalizeAngle(270 + 360 * value);
+            }
+
+            double distanceFromTop = 180 * value;
+            return NormalizeAngle(angle <= 180 ? distanceFromTop : 360 - distanceFromTop);
+        }
+
+        /// <summary>
+        /// Brings any angle into [0, 360). For example, -45 becomes 315 and 361 becomes 1.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // Adding 360 to a tiny negative angle can round to 360 itself, the same point as 0.
+            return angle == 360 ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Common path of pointer and key input. The angle is stored before Value is set, so the
+        /// Value callback stays on the half of the ring chosen here. The handle is also placed
+        /// explicitly, because mirrored angles on a non-hue ring share one Value and moving between
+        /// them fires no callback.
+        /// </summary>
+        private void MoveHandleToAngle(double newAngle)
+        {
+            angle = NormalizeAngle(newAngle);
+            Value = ValueFromAngle(angle);
+            PlaceHandle();
         }
 
         /// <summary>
         /// Converts the field angle back to a screen angle with 270 minus it. The handle margin
         /// offsets its top-left corner by half its size so its centre sits on the track. The loupe
         /// is centred horizontally and raised by its height, half the handle size and its margin
-        /// above the handle point. Value is then recomputed from the angle, so key steps and
-        /// pointer moves both update it.
-        /// </summary>
-        private void MoveHandleToAngle(double angle)
+        /// above the handle point. Neither the angle nor Value is changed here.
+        /// </summary>
+        private void PlaceHandle()
         {
             if (handle == null)
             {
@@ -583,8 +584,6 @@
             Thickness thickness = SpectrumThicknessHelper.FromLengths(point.X - (handle.ActualWidth / 2), point.Y - (handle.ActualHeight / 2), 0, 0);
             loupe.HorizontalOffset = point.X - ((double)SpectrumResourceProvider.GetValue("SpectrumColorHandleDefaultDimensionsLoupeWidth") / 2);
             loupe.VerticalOffset = point.Y - (double)SpectrumResourceProvider.GetValue("SpectrumColorHandleDefaultDimensionsLoupeHeight") - ((double)SpectrumResourceProvider.GetValue("SpectrumColorHandleDefaultDimensionsSize") / 2) - (double)SpectrumResourceProvider.GetValue("SpectrumColorHandleDefaultDimensionsLoupeMargin");
-
-            Value = ValueFromAngle(angle);
 
             handle.Margin = thickness;
             UpdateThumbColor();
@@ -643,47 +642,21 @@
         }
 
         /// <summary>
-        /// Non-hue: returns the angular distance from the top divided by 180, so the top is 0, left
-        /// and right are 0.5 and the bottom is 1. For example, 90 → 270 → 90 → 0.5, and -45 → 45 →
-        /// 0.25. Hue: adding 90 puts the 0/1 seam on the right. For example, 0 → 90 → 270 → 0.25,
-        /// and 300 → 390 → -30 → 1.083 → 0.083.
+        /// Takes a field angle in [0, 360). Non-hue: returns the angular distance from the top
+        /// divided by 180, so the top is 0, left and right are 0.5 and the bottom is 1. For example,
+        /// 90 → 0.5, and 315 → 45 → 0.25. Hue: adding 90 puts the 0/1 seam on the right. For
+        /// example, 0 → 90 → 0.25, 270 → 360 → 1, and 300 → 390 → 1.083 → 0.083.
         /// </summary>
         private double ValueFromAngle(double angle)
         {
-            double value = 0;
             if (isHueSlider)
             {
-                angle += 90;
-            }
-            if (angle < 0)
-            {
-                angle = -angle;
-            }
-            else
-            {
-                angle = 360 - angle;
-            }
-            if (isHueSlider)
-            {
-                value = 1 - angle * 1 / 360;
-                if (value > 1)
-                {
-                    value--;
-                }
-            }
-            else
-            {
-                if (angle < 180)
-                {
-                    value = angle * 1 / 180;
-                }
-                else
-                {
-                    angle -= 180;
-                    value = 1 - angle * 1 / 180;
-                }
-            }
-            return value;
+                double value = (angle + 90) / 360;
+                return value > 1 ? value - 1 : value;
+            }
+
+            double distanceFromTop = angle <= 180 ? angle : 360 - angle;
+            return distanceFromTop / 180;
         }
 
         /// <summary>
@@ -859,8 +832,8 @@
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
-            // Assignments through this property are clamped to [0, 1] before storing, and the
-            // property callback then re-places the handle.
+            // Assignments through this property are clamped to [0, 1] before storing. The property
+            // callback then re-places the handle and leaves the stored number as it is.
             set { SetValue(ValueProperty, GetBoundedSliderValue(value)); }
         }
 
